The file-path request message can only describe one kind of dialog: picking existing files to open. Anything that needs a target path to save to, or a folder to work in, has no way to say so. The receiver can only assume an open dialog, and callers have no way to set a dialog caption or a prefilled file name. The request should be able to ask for an open dialog, a save dialog or a folder picker, with an optional caption and an optional suggested name when saving. Every existing request must keep meaning exactly what it means today. Combinations that make no sense should be refused at construction time.

Today the request carries three things: a file filter string that defaults to "", a multi-selection flag that defaults to false, and a startup location where null leaves the starting folder to the receiver. The reply type holds a list of paths and a Cancelled flag. Nothing in the request says what kind of dialog is wanted, so a receiver can only assume the common case, opening existing files. A save-as flow or a choose-a-folder flow has to find the path some other way, or the receiver has to guess the kind of dialog from context. That gap is in the message's own job, which is to describe the file dialog the sender wants.

The shape I want is an explicit dialog mode on the request, plus two optional presentation hints: a title for the dialog caption and a suggested file name for save dialogs. The mode is a small enum next to the two classes in the same namespace. It has the values OpenFile, SaveFile and SelectFolder, because it belongs to the message and to nothing else. I also considered a second boolean such as "isSave", next to AllowMultiSelection. It could not express the folder picker, and it would invite a third flag later, so an enum is the cleaner choice. A separate message class for saving would also work, but it would duplicate the filter and startup-location handling, and receivers would have to register twice.

Compatibility decides how the constructor changes. All current parameters are optional and probably get passed positionally in some places, so the new parameters go at the end, each with a default. mode defaults to FileDialogMode.OpenFile, and title and suggestedFileName default to null. Any existing call, positional or named, then compiles and produces the same FileFilter, AllowMultiSelection and StartupLocation values as before. It also gets Mode set to OpenFile, which is what receivers assume today anyway. The existing properties keep their names and stay get-only.

With a mode there are now combinations that mean nothing. Selecting several files is meaningful only when opening. A save dialog yields one target, and a folder picker yields one folder. A suggested file name only makes sense for saving. I would rather reject these in the constructor with ArgumentException than let each receiver decide quietly, because a quiet mismatch would surface later as a confusing single-path result. These checks cannot affect current callers: they always get OpenFile, multi-selection stays legal there, and none of them can pass a suggested name yet. The exception needs System, so `using System;` joins the existing using block inside the namespace, in the file's style.

The filter is left alone for SelectFolder. Rejecting a non-empty filter would be too strict, because a caller might build the request from shared settings. So the enum's documentation says a folder picker ignores it. A null title still means the receiver picks its own caption, the same way a null startupLocation leaves the starting folder to the receiver. The constructor summary grows to say that, and it gains an exception note listing the two rejected combinations.

The reply type needs no new members. In SelectFolder mode the one chosen folder goes through the existing single-path constructor, and a cancelled picker still uses CancelledResult. The summary of Filepaths, which only speaks of file paths, becomes false in that mode, so it gets a sentence saying it holds the folder path there. The class summary on the request also gains a line saying that Mode tells the receiver which dialog to show.

Two examples. For a request built with ("*.csv", true), the present code gives FileFilter "*.csv", AllowMultiSelection true and StartupLocation null. Under the new lines it gives the same three values plus Mode OpenFile, Title null and SuggestedFileName null, and it does not throw. A request built with mode: FileDialogMode.SaveFile and suggestedFileName: "report.csv" cannot be expressed today. Under the new lines it yields AllowMultiSelection false, Mode SaveFile and SuggestedFileName "report.csv". A request with allowMultiSelection: true and mode: FileDialogMode.SelectFolder throws ArgumentException naming allowMultiSelection. One with suggestedFileName: "a.txt" and the default mode throws ArgumentException naming suggestedFileName.

Edge cases I keep in mind: an empty suggested name "" counts as given, since the check is against null, and that is consistent with how the single-path result constructor takes its argument as given. The checks run before any property is assigned, so a rejected request is never half-built. Receivers elsewhere that read only the old three properties keep working. They will simply treat save and folder requests as open requests until they are taught to branch on Mode, so a receiver update probably has to follow.

A test should pin down the following. The parameterless constructor yields OpenFile with null title and null suggested name. The three-argument positional form still sets its three properties unchanged. A save request carries its suggested name. Multi-selection with SaveFile and with SelectFolder both throw, with the expected parameter name. A suggested name with OpenFile or SelectFolder throws. And multi-selection with OpenFile stays accepted.

@@ -1,5 +1,6 @@
 namespace SiMon_Common.Messages
 {
+    using System;
     using System.Collections.Generic;
 
     using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -8,19 +9,45 @@
 
     /// <summary>
     /// The receiver replies with RequestFilePathMessageResults. For a cancelled picker it can reply
-    /// with CancelledResult, which has an empty list.
+    /// with CancelledResult, which has an empty list. Mode tells the receiver whether to show an
+    /// open dialog, a save dialog or a folder picker.
     /// </summary>
     public class RequestFilePathMessage : RequestMessage<RequestFilePathMessageResults>, IMessage
     {
         /// <summary>
         /// The filter defaults to an empty string and selection to single. A null startupLocation
-        /// leaves the starting folder to the receiver.
+        /// leaves the starting folder to the receiver. The mode defaults to opening files, so
+        /// existing requests keep their meaning. A null title or suggestedFileName leaves the
+        /// dialog caption and the prefilled name to the receiver.
         /// </summary>
-        public RequestFilePathMessage(string fileFilter = "", bool allowMultiSelection = false, string startupLocation = null)
+        /// <exception cref="ArgumentException">
+        /// Multi-selection is requested for a save dialog or a folder picker, or a suggested file
+        /// name is given for a mode other than saving.
+        /// </exception>
+        public RequestFilePathMessage(
+            string fileFilter = "",
+            bool allowMultiSelection = false,
+            string startupLocation = null,
+            FileDialogMode mode = FileDialogMode.OpenFile,
+            string title = null,
+            string suggestedFileName = null)
         {
+            if (allowMultiSelection && mode != FileDialogMode.OpenFile)
+            {
+                throw new ArgumentException("Multi-selection is only supported when opening files.", nameof(allowMultiSelection));
+            }
+
+            if (suggestedFileName != null && mode != FileDialogMode.SaveFile)
+            {
+                throw new ArgumentException("A suggested file name is only supported when saving a file.", nameof(suggestedFileName));
+            }
+
             this.FileFilter = fileFilter;
             this.AllowMultiSelection = allowMultiSelection;
             this.StartupLocation = startupLocation;
+            this.Mode = mode;
+            this.Title = title;
+            this.SuggestedFileName = suggestedFileName;
         }
 
         public string FileFilter { get; }
@@ -28,6 +55,21 @@
         public bool AllowMultiSelection { get; }
 
         public string StartupLocation { get; }
+
+        /// <summary>
+        /// Gets the kind of dialog the receiver should show.
+        /// </summary>
+        public FileDialogMode Mode { get; }
+
+        /// <summary>
+        /// Gets the dialog caption, or null to leave it to the receiver.
+        /// </summary>
+        public string Title { get; }
+
+        /// <summary>
+        /// Gets the file name to prefill in a save dialog, or null for none.
+        /// </summary>
+        public string SuggestedFileName { get; }
     }
 
     /// <summary>
@@ -42,7 +84,7 @@
         public static RequestFilePathMessageResults CancelledResult => new() { Cancelled = true };
 
         /// <summary>
-        /// Gets a list of filepaths.
+        /// Gets a list of filepaths. For a folder picker it holds the selected folder path.
         /// </summary>
         public List<string> Filepaths { get; } = new List<string>();
 
@@ -81,4 +123,25 @@
         /// </summary>
         public bool Cancelled { get; private set; }
     }
+
+    /// <summary>
+    /// The kind of dialog requested by a RequestFilePathMessage.
+    /// </summary>
+    public enum FileDialogMode
+    {
+        /// <summary>
+        /// Pick one or more existing files.
+        /// </summary>
+        OpenFile,
+
+        /// <summary>
+        /// Pick a single target path to save to.
+        /// </summary>
+        SaveFile,
+
+        /// <summary>
+        /// Pick a single folder. The file filter is ignored.
+        /// </summary>
+        SelectFolder,
+    }
 }
